The framework options cover which provider and connection string each subsystem uses, but nothing lets an application keep its data apart from other applications on the same infrastructure. Two services pointing at the same database, cache server or message transport cannot give their tables, cache keys, consumer groups or scheduled-job storage their own namespace. The options model should be able to carry these isolation settings, each optional and empty by default, so existing setups behave as they do now. Reading the new settings during service registration is left for follow-up work.

The options model is a set of plain property bags. DatabaseOption ends with a series of switches, the last being IsResetData. CacheOption, EventBusOption and CronTaskOption each carry an IsEnable flag, one or two provider enums and one or two connection strings. Everything they describe is about how to reach a backend. None of them says which part of that backend belongs to this application.

That gap matters as soon as infrastructure is shared. With a Redis cache, two applications given the same ConnectionString write into one keyspace and can overwrite each other's entries. Two event bus consumers on the same storage and transport fall into the same default group and may take each other's messages. The SqlServer provider for scheduled tasks keeps its job tables in the provider's default schema, so two applications would share a single job list. The database has the same problem at table level. The registration code only ever reads what these classes expose, so the first step is to give each section a place to state its namespace.

I keep the change inside the option classes. I add one nullable string per section: Schema on DatabaseOption, InstanceName on CacheOption, GroupName and Version on EventBusOption, and SchemaName on CronTaskOption. Each has a summary in the same Chinese doc style as its neighbours and says what an empty value means. Where a provider cannot honour the setting, a remarks block says so, for example Sqlite for schemas or the in-memory providers for cache prefixes and task storage.

The names follow the vocabulary of the libraries underneath as far as I can tell. The cache registration assigns `x.Configuration`, which looks like the distributed Redis cache options, and those options probably have an InstanceName used as a key prefix. Job schedulers backed by SQL Server usually call the setting a schema name, and event buses usually speak of a group and a version. Keeping these names should make the later wiring a direct assignment.

I considered one application-wide prefix on FrameOption that every subsystem would derive its own value from. It is tempting because the four sections look alike, but the backends have different rules. A SQL schema name cannot contain the colon that is common in cache prefixes, and an event bus version is not really a prefix. A derived value would need per-provider escaping and would hide what actually ends up in each store. Separate settings per section keep each value explicit.

Compatibility is straightforward. Every new property defaults to null, which I document as "use the provider's default" or "no prefix". The registration code does not read them yet, so every existing call behaves as it does now. The example program builds `new CacheOption { IsEnable = true, Provider = ...Memory }` and the startup test sets Redis with a connection string. Both still compile and produce the same objects, and InstanceName stays null on both. No property is renamed or retyped, and no existing default changes.

As an illustration, an application that today writes `new CacheOption { IsEnable = true, Provider = Common.Frame.Enums.Cache.Provider.Redis, ConnectionString = ..., InstanceName = "orders:" }` gets a compile error, because CacheOption has no InstanceName. With the new property it compiles, and the object holds "orders:" ready for registration to pass on. Likewise, `new CronTaskOption { IsEnable = true, Provider = Common.Frame.Enums.CronTask.Provider.SqlServer, SchemaName = "orders" }` can now be expressed. Leaving SchemaName out gives null, which means the provider default, exactly as today.

A test should pin down that a freshly constructed FrameOption has Database.Schema, Cache.InstanceName, EventBus.GroupName, EventBus.Version and CronTask.SchemaName all null, so the "empty means unchanged" promise holds. A second case should set each one and read it back through the nested sections. When the wiring lands, its tests can assert that, for example, the Redis cache options receive the InstanceName and the SqlServer task storage receives the SchemaName. The edge cases to keep in mind then are empty strings, which should count the same as null, and providers that cannot apply the value and should ignore it rather than fail.

@@ -69,6 +69,14 @@
         /// 重置数据
         /// </summary>
         public bool IsResetData { get; set; }
+
+        /// <summary>
+        /// 默认架构，多个应用共用同一数据库时用于隔离各自的表，为空时使用数据库提供者的默认架构
+        /// </summary>
+        /// <remarks>
+        /// 部分提供者（如 Sqlite）不支持架构，此时该配置无效
+        /// </remarks>
+        public string? Schema { get; set; }
     }
 
     /// <summary>
@@ -90,6 +98,14 @@
         /// 连接字符串
         /// </summary>
         public string? ConnectionString { get; set; }
+
+        /// <summary>
+        /// 缓存键前缀，多个应用共用同一缓存时用于隔离各自的键，为空时不加前缀
+        /// </summary>
+        /// <remarks>
+        /// 内存缓存仅在当前进程内有效，通常无需设置
+        /// </remarks>
+        public string? InstanceName { get; set; }
     }
 
     /// <summary>
@@ -121,6 +137,16 @@
         /// 传输连接字符串
         /// </summary>
         public string? TransportConnectionString { get; set; }
+
+        /// <summary>
+        /// 默认消费者组名，多个应用共用同一存储与传输时用于隔离各自的订阅，为空时使用事件总线的默认组名
+        /// </summary>
+        public string? GroupName { get; set; }
+
+        /// <summary>
+        /// 消息版本，同一存储与传输下不同版本的消息互不干扰，为空时使用事件总线的默认版本
+        /// </summary>
+        public string? Version { get; set; }
     }
 
     /// <summary>
@@ -142,5 +168,13 @@
         /// 连接字符串
         /// </summary>
         public string? ConnectionString { get; set; }
+
+        /// <summary>
+        /// 任务存储的架构名，多个应用共用同一数据库时用于隔离各自的任务数据，为空时使用提供者的默认架构
+        /// </summary>
+        /// <remarks>
+        /// 仅对基于数据库的提供者有效，内存提供者忽略此配置
+        /// </remarks>
+        public string? SchemaName { get; set; }
     }
 }
